When an opening's own parameters are copied back into its grid row, the rule for the cut, depth, additional top and additional bottom offsets is spelled out separately for each one. Any change to how an offset is checked or shown has to be repeated four times, and a missed copy would make captions disagree. State that rule once, with every cell showing exactly what it shows today.

RefillModifyOpeningsDataByOpening handles four offsets in the same way. For each it looks up the parameter, checks that it is not null and that its StorageType is Double, and then writes the value converted with UnitType.UT_Length for the opening's document. Only the parameter name and the column name differ. The null check, the storage check and the conversion call are written out in full four times, and the one comment explaining the storage check sits on the first copy, so the other three have to be recognised as the same rule by comparing them.

I want the check and the conversion in one private method, RefillLengthCell, which takes the row, the column name, the Parameter that was found and the document. The lookups stay in the calling method. I could pass the parameter name and do the lookup inside as well, but then the signature would depend on the type of the GlobalParametersOpenings names, which these lines do not reveal. Parameter is already the type passed around here, so taking that is the safer boundary. A loop over pairs of names and columns is another choice, but two of the offsets sit under the shape condition, and a loop would have to carry that condition as data. Four plain calls read better.

The condition on CurrentElementForm has to stay around the top and bottom offsets only. It belongs to the pair, not to the parameter, so it has no place in the shared method. The opening level cell just before the offsets is also left alone: it copies the parameter's string form and converts nothing, so it follows a different rule.

Take a pair that is not Round whose cut offset parameter stores a Double of 0.5 in internal units. Today globalCaptionCutOffset receives the string converted from 0.5 for the opening's document, and afterwards it receives the same string from the same conversion call. If the depth offset parameter on that opening stores an Integer instead, the condition is false today and globalCaptionDepthOffset keeps whatever it held, say "50"; it still holds "50" with the shared check. A missing parameter behaves the same way, because the null test still comes before the StorageType read. For a Round pair the top and bottom offsets are not even looked up, before or after.

Callers should notice nothing. The dampers controller calls RefillModifyOpeningsDataByOpening with a row and a pair to refresh offsets to the real opening values, and both the signature and the column names it relies on stay put. A test should pin down, for each of the four columns, that a Double parameter overwrites the cell, and that a missing or non-Double one leaves the earlier text. It should also check that a Round pair keeps its top and bottom cells even when the opening carries those parameters. Distinct values per offset are worth using, since the likeliest slip here is pairing a column with the wrong parameter.

@@ -233,6 +233,23 @@
         }
 
         /// <summary>
+        /// Writes an opening's length parameter into the given cell as a document-unit string. The
+        /// value is converted only when the parameter is found and stores a Double. Any other case
+        /// leaves the caption unchanged.
+        /// </summary>
+        private static void RefillLengthCell(DataRow r,
+                                             string columnName,
+                                             Parameter oParam,
+                                             Document oDoc)
+        {
+            if (oParam != null && oParam.StorageType == StorageType.Double)
+            {
+                r[columnName] = MyUnit.ConvertFromApiToVisibleStringValue(oParam.GetParameterValueAsDoubleNotNullable(),
+                                                                          oDoc, UnitType.UT_Length);
+            }
+        }
+
+        /// <summary>
         /// Overwrites caption cells with the opening element's own parameters, looked up by their
         /// multi-language names. Each cell changes only when its parameter is found, so a missing
         /// parameter leaves the value FillGeneralOpeningsData wrote.
@@ -272,36 +289,18 @@
                     r["globalCaptionOpeningLevel"] = oParam.GetParameterValueString();
                 }
                 oParam = pair.oElement.GetMultiLanguageParameter(GlobalParametersOpenings.ParameterName_CutOffset);
-                // An offset is converted only when its parameter stores a Double. Any other
-                // storage type leaves the caption unchanged.
-                if (oParam != null && oParam.StorageType == StorageType.Double)
-                {
-                    r["globalCaptionCutOffset"] = MyUnit.ConvertFromApiToVisibleStringValue(oParam.GetParameterValueAsDoubleNotNullable(),
-                                                                                            oDoc, UnitType.UT_Length);
-                }
+                RefillLengthCell(r, "globalCaptionCutOffset", oParam, oDoc);
                 oParam = pair.oElement.GetMultiLanguageParameter(GlobalParametersOpenings.ParameterName_DepthOffset);
-                if (oParam != null && oParam.StorageType == StorageType.Double)
-                {
-                    r["globalCaptionDepthOffset"] = MyUnit.ConvertFromApiToVisibleStringValue(oParam.GetParameterValueAsDoubleNotNullable(),
-                                                                                              oDoc, UnitType.UT_Length);
-                }
+                RefillLengthCell(r, "globalCaptionDepthOffset", oParam, oDoc);
                 // This check uses the pair's CurrentElementForm, not the shape parameter read
                 // above. A Round pair therefore skips the top and bottom offsets even if the
                 // opening carries them.
                 if (pair.CurrentElementForm != OpeningShape.Round)
                 {
                     oParam = pair.oElement.GetMultiLanguageParameter(GlobalParametersOpenings.ParameterName_Additional_Top_Cut_Offset);
-                    if (oParam != null && oParam.StorageType == StorageType.Double)
-                    {
-                        r["globalCaptionAdditionalTopCutOffset"] = MyUnit.ConvertFromApiToVisibleStringValue(oParam.GetParameterValueAsDoubleNotNullable(),
-                                                                                                             oDoc, UnitType.UT_Length);
-                    }
+                    RefillLengthCell(r, "globalCaptionAdditionalTopCutOffset", oParam, oDoc);
                     oParam = pair.oElement.GetMultiLanguageParameter(GlobalParametersOpenings.ParameterName_Additional_Bottom_Cut_Offset);
-                    if (oParam != null && oParam.StorageType == StorageType.Double)
-                    {
-                        r["globalCaptionAdditionalBottomCutOffset"] = MyUnit.ConvertFromApiToVisibleStringValue(oParam.GetParameterValueAsDoubleNotNullable(),
-                                                                                                                oDoc, UnitType.UT_Length);
-                    }
+                    RefillLengthCell(r, "globalCaptionAdditionalBottomCutOffset", oParam, oDoc);
                 }
             }
 
